The IPv6 section of the readable settings listing is hard to scan because its values do not line up. Titles mix Latin and Japanese characters, and the padding treats them all as equally wide, so in a fixed-width view the colon sits in a different column on nearly every row. We want every row of this listing to have its colon in the same column when Japanese characters take two cells. The titles, the values, the row order and the rules for when a row appears must stay as they are; only the number of padding spaces may differ.

The listing that `Description` returns is meant for people to read, one row per setting, with a title, some padding, a colon and a value. The padding is there so that the colons form a straight column. It fails at that, because each row starts its loop at `title.Length` and adds spaces until it reaches 50. `title.Length` counts UTF-16 characters, while a fixed-width display gives a Japanese character two cells and a Latin letter one. The more Japanese a title holds, the further right its colon lands.

Take the address row. `IPv6アドレス` is 8 characters, so the present loop adds 42 spaces and the string before the colon is 50 characters long. On screen the title takes 12 cells, four for the Latin part and eight for the four katakana, so the colon comes after 54 cells. The DNS mode row, `Pv6 DNS設定`, is 9 characters and gets 41 spaces, but it takes 11 cells, so its colon comes after 52. The two rows differ by two cells even though their character counts agree.

The gap grows with the longer titles. `IPv6プライマリDNSサーバアドレス` is 19 characters and gets 31 spaces, yet it is 31 cells wide, so its colon sits after 62 cells. Against the DNS mode row just above it, that is a jump of ten cells. This is the worst case in the section, and it shows up exactly when somebody has chosen manual DNS and wants to read the address.

The cure is to measure titles in display cells and pad to 50 cells. With that rule the address title gets 38 spaces, the DNS mode title 39 and the primary DNS title 19, and all three colons come after 50 cells. The manual setup title is 13 characters and 21 cells, so it goes from 37 spaces to 29. The prefix title goes from 37 to 26 and the gateway title from 36 to 26.

I keep 50 as the target. The widest title takes 31 cells, so every row still has a clear gap, and a title made only of Latin letters would come out exactly as it would under the present rule. That matters because `NwstBox` joins this text to a larger description. Other sections there are probably padded by character count to a similar width, which I would want to check. If so, their Japanese rows stay ragged as they are now, while this section settles on the column their Latin rows already use.

The padding loop is written out six times, once per row, each with its own 50 and its own `": "`. Correcting the measure in six copies would work, but it would leave six places that have to agree on a rule that is now less obvious than a character count. So I move the row layout into one private method, `AppendDescriptionRow`, which takes the builder, the title and the value. Each row then says only what is particular to it, and the column can no longer drift between rows.

One alternative is to replace the loops with `PadRight(50)`. That is shorter, but it counts characters just as the loops do, so it would tidy the code and leave the fault in place. Another is to hand-tune the number of spaces per title. That gives the right picture today and breaks silently the next time somebody rewords a title.

For the width itself I considered measuring the encoded byte length in a Japanese code page, where most full-width characters take two bytes. That relies on a code page that may not be registered on every .NET runtime, and it makes a layout question depend on an encoding. A small range check is plainer. It covers the block from U+3000 to U+30FF, which holds CJK punctuation, hiragana and katakana including the long vowel mark, then the common ideographs from U+4E00 to U+9FFF, and the full-width forms from U+FF01 to U+FF60.

The upper end of that last range is deliberate. Half-width katakana begin at U+FF61 and take one cell, so they must count as one. None of the present titles uses them, but a rule that got them wrong would be a trap for later. The check is not a full East Asian width table, and I say so in its comment; it only has to suit the titles passed to it, and surrogate pairs do not occur in them.

A title wider than the column needs a thought as well. The present loops simply do not run when the title has already reached 50, so the colon follows it directly. I keep a counting loop in the shared method for that reason, starting from the display width. Asking the builder for a computed number of spaces would throw on a negative count, which a listing for people has no business doing. No title comes near the limit now.

The values need care in only three rows. The manual setup row picks `手動設定` or `自動取得` through an if and else, and a conditional expression passed as the value gives the same two texts. The prefix row reads the store into `uintTemp` and formats that; the comment beside it already states that the `V6pf` property gives the same value, so the row can use the property. The DNS rows share a local named `_6dss` that hides the property of the same name and reads the same stored value.

I drop that local. Once it is gone, the condition that guards the primary DNS row refers to the property, whose type is the same enum, so the comparison with `NETWORK_DNS_SETTING_MANUAL` still means what it does today. The mode text still comes from `NetworkDnsSetting.ModeString`. The manual-only condition on the primary DNS row stays, as does the rule that the address, prefix and gateway rows show only in manual mode.

Callers will notice one thing, the number of spaces between a title and its colon. `NwstBox` adds the string to an information list and also appends it to a longer one, and neither use seems to pick the text apart. Code that splits a row on the colon would still find the same title after trimming and the same value, but anything cutting at character 50 would break. I think that is unlikely for a text meant to be read, though a quick search for consumers is worthwhile. The comment at the top of the getter says the title is padded to 50 characters, and that has to change because it would become false.

A test should build a box with `Ivms` true and the DNS mode set to manual, so that all six rows appear, and check the exact count of spaces for each: 29, 38, 26, 26, 39 and 19 in row order. Exact counts pin the rule better than repeating the width calculation inside the test. A second case with a default box should show only the manual setup row and the DNS mode row, with 29 and 39 spaces. Both cases should also compare the trimmed titles and the values, so that a slip in the wording would be caught along with the alignment.

@@ -145,36 +145,69 @@
         private static int IPv6_ADR_MAX_LENGTH = 39;//IPv6 最大表示長
 
 
+        /// <summary>
+        /// Width of the title column in Description, in display cells. A full-width character
+        /// takes two cells and any other character takes one.
+        /// </summary>
+        private const int DESCRIPTION_TITLE_WIDTH = 50;
+
+        /// <summary>
+        /// Appends one row of Description: the title padded to the title column, ": " and the value.
+        /// </summary>
+        private static void AppendDescriptionRow(StringBuilder cBuilder, string title, string value)
+        {
+            cBuilder.Append(title);
+            // A title that already fills the column gets no padding.
+            for (int i = GetDisplayWidth(title); i < DESCRIPTION_TITLE_WIDTH; i++)
+            {
+                cBuilder.Append(" ");
+            }
+            cBuilder.Append(": ");
+            cBuilder.AppendLine(value);
+        }
+
+        /// <summary>
+        /// Number of display cells the text takes in a fixed-width view.
+        /// For example, "IPv6アドレス" has 8 characters and takes 12 cells.
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += IsFullWidthChar(c) ? 2 : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Whether the character takes two cells. This covers the characters used in Japanese
+        /// titles and is not a complete East Asian width table.
+        /// </summary>
+        private static bool IsFullWidthChar(char c)
+        {
+            // CJK punctuation, hiragana and katakana
+            if (c >= '\u3000' && c <= '\u30FF')
+                return true;
+            // Common CJK ideographs
+            if (c >= '\u4E00' && c <= '\u9FFF')
+                return true;
+            // Full-width forms; half-width katakana start at U+FF61 and take one cell.
+            return c >= '\uFF01' && c <= '\uFF60';
+        }
+
         override public string Description
         {
             get
             {
-                // This builds one line per row: the title padded with spaces to 50 characters,
-                // then ": " and the value.
+                // This builds one line per row: the title padded with spaces to the title column,
+                // measured in display cells so that the colons line up, then ": " and the value.
                 System.Text.StringBuilder cBuilder = new System.Text.StringBuilder();
 
                 //+++++++++++++++++++++++++++++++
                 // IPv6手動設定有効/無効 : ____
                 //+++++++++++++++++++++++++++++++
-                {
-                    string title = "IPv6手動設定有効/無効";
-                    cBuilder.Append(title);
-                    // Padding counts UTF-16 characters, so each Japanese character counts as one.
-                    // For example, "IPv6アドレス" has 8 characters and gets 42 spaces.
-                    for (int i = title.Length; i < 50; i++)
-                    {
-                        cBuilder.Append(" ");
-                    }
-                    cBuilder.Append(": ");
-                    if (Ivms == true)
-                    {
-                        cBuilder.AppendLine("手動設定");
-                    }
-                    else
-                    {
-                        cBuilder.AppendLine("自動取得");
-                    }
-                }
+                AppendDescriptionRow(cBuilder, "IPv6手動設定有効/無効", Ivms ? "手動設定" : "自動取得");
 
                 // The address, prefix and gateway rows appear only in manual mode; in automatic
                 // mode they are left out even if values are stored.
@@ -183,66 +216,23 @@
                     //+++++++++++++++++++++++++++++++
                     // IPv6アドレス : ____
                     //+++++++++++++++++++++++++++++++
-                    {
-                        string title = "IPv6アドレス";
-                        cBuilder.Append(title);
-                        for (int i = title.Length; i < 50; i++)
-                        {
-                            cBuilder.Append(" ");
-                        }
-                        cBuilder.Append(": ");
-                        cBuilder.AppendLine(V6ad);
-                    }
+                    AppendDescriptionRow(cBuilder, "IPv6アドレス", V6ad);
 
                     //+++++++++++++++++++++++++++++++
                     // IPアドレスプレフィックス : ____
                     //+++++++++++++++++++++++++++++++
-                    uint uintTemp;
-                    // The prefix is read from the store directly, which gives the same value as
-                    // the V6pf property.
-                    uintTemp = base.GetUInt32Data(ContainerID.kEdsDataID_Ipv6_v6pf);
-                    {
-                        string title = "IPアドレスプレフィックス";
-                        cBuilder.Append(title);
-                        for (int i = title.Length; i < 50; i++)
-                        {
-                            cBuilder.Append(" ");
-                        }
-                        cBuilder.Append(": ");
-                        cBuilder.AppendLine(uintTemp.ToString());
-                    }
+                    AppendDescriptionRow(cBuilder, "IPアドレスプレフィックス", V6pf.ToString());
 
                     //+++++++++++++++++++++++++++++++
                     // IPv6ゲートウェイアドレス : ____
                     //+++++++++++++++++++++++++++++++
-                    {
-                        string title = "IPv6ゲートウェイアドレス";
-                        cBuilder.Append(title);
-                        for (int i = title.Length; i < 50; i++)
-                        {
-                            cBuilder.Append(" ");
-                        }
-                        cBuilder.Append(": ");
-                        cBuilder.AppendLine(V6gw);
-                    }
+                    AppendDescriptionRow(cBuilder, "IPv6ゲートウェイアドレス", V6gw);
                 }
 
                 //+++++++++++++++++++++++++++++++
                 // DNS設定 : ____
                 //+++++++++++++++++++++++++++++++
-                NETWORK_DNS_SETTING_N _6dss = (NETWORK_DNS_SETTING_N)base.GetUInt32Data(ContainerID.kEdsDataID_Ipv6_6dss);
-                {
-                    // The local _6dss read just before this block hides the property of the same
-                    // name for the rest of this getter, and both read the same stored value.
-                    string title = "Pv6 DNS設定";
-                    cBuilder.Append(title);
-                    for (int i = title.Length; i < 50; i++)
-                    {
-                        cBuilder.Append(" ");
-                    }
-                    cBuilder.Append(": ");
-                    cBuilder.AppendLine(NetworkDnsSetting.ModeString(_6dss));
-                }
+                AppendDescriptionRow(cBuilder, "Pv6 DNS設定", NetworkDnsSetting.ModeString(_6dss));
 
                 //+++++++++++++++++++++++++++++++
                 // IPv6プライマリDNSサーバアドレス : ____
@@ -250,14 +240,7 @@
                 if (_6dss == NETWORK_DNS_SETTING_N.NETWORK_DNS_SETTING_MANUAL)
                 {
                     // The primary DNS address is shown only when the DNS mode is manual.
-                    string title = "IPv6プライマリDNSサーバアドレス";
-                    cBuilder.Append(title);
-                    for (int i = title.Length; i < 50; i++)
-                    {
-                        cBuilder.Append(" ");
-                    }
-                    cBuilder.Append(": ");
-                    cBuilder.AppendLine(V6pd);
+                    AppendDescriptionRow(cBuilder, "IPv6プライマリDNSサーバアドレス", V6pd);
                 }
 
                 return cBuilder.ToString();
